When the downstream proxy answers the SOCKS5 greeting with something we cannot use, the tunnel error names only the next host. A next host that is really an HTTP or SOCKS4 proxy gives the same text as one sending garbage, and a proxy that wants a password gives the same text as one that refuses every method. Whoever configures the route needs to know which it is. Please have both errors also say what the proxy replied, in plain words where the reply is recognisable and as hex bytes otherwise. Keep the existing wording at the start of each message, and leave the accept and reject decisions unchanged.

The greeting check looks at two bytes, the version and the chosen method, and splits failures into two events. A first byte other than 0x05 gives "Incompatible downstream proxy: " plus the next host, and a second byte other than 0x00 gives "Downstream proxy is not configured to proceed without authentication: " plus the next host. The bytes that led to the decision are in `responseBytes` at that moment, but neither message carries them, so the most useful clue is dropped.

That matters because the causes call for different remedies. If the next host is an HTTP proxy, the route has the wrong proxy type. If it speaks SOCKS4, the proxy is too old or set to the wrong version. If it picks user name and password, the proxy's authentication setting has to change. If it answers 0xFF, it accepts nothing that was offered. Today the first two share one text and the last two share the other.

Two bytes are enough to tell these apart. An HTTP server that receives a greeting it cannot parse typically answers with a status line, so the reply begins with 48 54, the letters HT. A SOCKS4 reply begins with a null byte and then a result code between 0x5A and 0x5D. For the SOCKS5 case the method byte has well-known values: 0x01 for GSSAPI, 0x02 for user name and password, 0xFF for no acceptable method. Anything else is best shown as raw hex, since a guess would mislead more than the bytes do.

I considered asking the reader for more bytes so that a whole HTTP status line could be quoted. The method returns 0 in every case to say that no more are wanted, and changing that would tie a failure path to further waiting on a peer already known to be wrong. I also considered separate event types for each cause, but whatever consumes `EventTunnelError` would probably have to learn them. Extending the text keeps the event type and the control flow as they are.

The detail goes in parentheses after the host, so each message still starts with exactly the wording it has now. Anything that matches on the beginning of the text keeps working; a consumer that compares the whole string would notice the difference, and that still has to be checked. Two small static helpers, one per failure, keep the branches readable and need nothing from the context object.

With a next host shown as proxy1:1080, a reply of 48 54 today gives "Incompatible downstream proxy: proxy1:1080". Under the new lines it gives the same text followed by " (the reply looks like HTTP)". A reply of 05 02 today gives the authentication message ending in the host, and then gains " (it asks for a user name and password)". A reply of 05 00 still goes to `SocksFacingRelayConnect` without touching either helper.

The edges are mostly at the borders of the recognised patterns. A reply of 00 5A reads as SOCKS4, while 00 59 and 00 5E fall through to hex, for instance "the reply starts with 0x00 0x59". A lone H followed by another letter also falls through, because both letters are required. The wording says "looks like" on purpose, since two bytes are strong evidence but not proof. For methods, 0x01 and 0x02 are answers the greeting never invited, yet a misconfigured proxy may send them anyway, and 0x80 ends up as "it chose method 0x80".

A test should pin the full text for 48 54, 00 5A, 00 5D, 00 5E, 05 01, 05 02, 05 FF and 05 80, and confirm that every one of them still sets a null next state. It should also check that 05 00 emits no event. The header comment and the summary on the check describe these events, so both need a sentence about the added detail.

@@ -3,7 +3,8 @@
  * no-authentication method, then reads the reply. A reply that accepts no-auth sets the next state
  * to SocksFacingRelayConnect. A wrong version, another method, a timeout, a proxy disconnect or a
  * browser-side disconnect each set a null next state, and all but the browser-side disconnect also
- * emit an event. Every callback takes the state machine lock.
+ * emit an event. The event for a wrong version or another method also says what the proxy replied.
+ * Every callback takes the state machine lock.
  */
 using Obrotro.Diagnostics;
 
@@ -42,19 +43,22 @@
         /// <summary>
         /// Decides from the first two reply bytes, version and chosen method, and returns 0 in
         /// every case, so no further bytes are requested. For example, 05 00 moves to the connect
-        /// state, while 05 FF gives the authentication error.
+        /// state, while 05 FF gives the authentication error. Both error texts end with a short
+        /// description of the reply in parentheses.
         /// </summary>
         int isGreetingResponseComplete(AsyncPduReader pduReader)
         {
             var responseBytes = pduReader.getBytes();
             if (responseBytes[0] != 0x05)
             {
-                m_context.emitEvent(new EventTunnelError("Incompatible downstream proxy: " + m_context.m_requestRoute.NextHost));
+                m_context.emitEvent(new EventTunnelError("Incompatible downstream proxy: " + m_context.m_requestRoute.NextHost
+                    + " (" + describeForeignReply(responseBytes[0], responseBytes[1]) + ")"));
                 m_context.setNextStateName(null);
             }
             else if (responseBytes[1] != 0x00)
             {
-                m_context.emitEvent(new EventTunnelError("Downstream proxy is not configured to proceed without authentication: " + m_context.m_requestRoute.NextHost));
+                m_context.emitEvent(new EventTunnelError("Downstream proxy is not configured to proceed without authentication: " + m_context.m_requestRoute.NextHost
+                    + " (" + describeRefusedMethod(responseBytes[1]) + ")"));
                 m_context.setNextStateName(null);
             }
             else
@@ -62,6 +66,43 @@
                 m_context.setNextStateName("SocksFacingRelayConnect");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Says what a reply with the wrong version byte looks like, judging by its first two bytes.
+        /// </summary>
+        static string describeForeignReply(byte first, byte second)
+        {
+            // An HTTP proxy rejects the greeting with a status line that begins "HTTP/".
+            if (first == 'H' && second == 'T')
+            {
+                return "the reply looks like HTTP";
+            }
+            // A SOCKS4 reply is a null byte followed by a result code from 0x5A to 0x5D.
+            if (first == 0x00 && second >= 0x5A && second <= 0x5D)
+            {
+                return "the reply looks like SOCKS4";
+            }
+            return "the reply starts with 0x" + first.ToString("X2") + " 0x" + second.ToString("X2");
+        }
+
+        /// <summary>
+        /// Explains a method byte other than no-authentication. The greeting never offers the
+        /// other methods, but a misconfigured proxy may still choose one.
+        /// </summary>
+        static string describeRefusedMethod(byte method)
+        {
+            switch (method)
+            {
+                case 0x01:
+                    return "it asks for GSSAPI";
+                case 0x02:
+                    return "it asks for a user name and password";
+                case 0xFF:
+                    return "it accepts none of the offered methods";
+                default:
+                    return "it chose method 0x" + method.ToString("X2");
+            }
         }
 
         void onProxyDisconnect()
